Restarting a vertical lift does not really put it back to how the level began. If the lift starts in a waiting state, it stays wherever it was when the restart came and then snaps to the end point once it starts moving. The initial delay is also skipped, because it has already been used up. After a restart the lift should stand at its starting position and wait out its configured start delay again, as on scene load.

The restart command only calls state.Set(init_state). The lift's position is written only by StateMoveDown and StateMoveUp, which lerp between top_pos and bottom_pos from state.Time. A restart into MoveUp or MoveDown therefore corrects itself on the next frame, since t starts near zero and the lerp places the lift at the matching end. StateWaitOnTop and StateWaitOnBottom never touch the transform. A restart into either of them leaves the lift wherever it was and freezes it there for the pause. The following move then begins its lerp at the end point, and the lift visibly jumps. default_pos is cached in Awake for exactly this purpose, but nothing reads it.

The second problem is starting_wait. Update counts this public field down in place. By the time the lift has been running, the field is zero or slightly negative. A restart keeps that spent value, so the restarted lift moves immediately while a freshly loaded one would hold still. The inspector value is not stored anywhere, so restoring it means reading it once in Awake before Update starts decrementing it. I keep it in a private field next to Awake rather than adding a second public setting, because the public starting_wait has to stay the one value designers edit.

I snap the position to default_pos and not to top_pos or bottom_pos chosen by init_state. default_pos is read from the same transform.position that Start uses to derive the ends. For MoveUp and WaitOnBottom it therefore equals bottom_pos, and for WaitOnTop and MoveDown it equals top_pos, so no second switch over the states is needed. I write it with transform.SetPosition and keep the current z, the same call and convention the move handlers use. That way the lift's depth and the world-space nature of the end points are unchanged. The state is set after the position and delay are restored, so the first Update after a restart sees a consistent picture. During the restored delay, Update returns before state.Update, so the state clock does not start early.

Take a lift at y = 5 with move_limit_px 2, init_state WaitOnTop and starting_wait 1. That gives top 5 and bottom 3. Suppose the restart arrives while it moves down at y = 4. Today the lift sits at 4 for 0.5 seconds with no start delay, then jumps to 5 as MoveDown begins. With the fix it is placed at 5 immediately, holds for the one second delay, pauses 0.5 seconds, and then descends smoothly. A restart into MoveUp looks the same before and after, apart from the delay now being honoured.

A test should trigger the restart mid-travel for each waiting init_state. It should assert that the transform is back at the scene's initial y, and that the lift does not move again until starting_wait plus the pause has elapsed. Restarting while the original delay is still counting down should simply restart that countdown. The command is probably delivered by message from elsewhere in the stage, so its name stays as it is.

@@ -33,10 +33,14 @@
 
 	TState<State> state = new TState<State>();
 	
+	// starting_wait counts down to zero in Update, so its inspector value is kept here for cmdRestart.
+	float default_starting_wait;
+
 	void Awake()
 	{
 		rigidBody = GetComponent<Rigidbody2D>();
 		default_pos.Set(transform.position.x, transform.position.y);
+		default_starting_wait = starting_wait;
 	}
 
 	// Use this for initialization
@@ -94,6 +98,12 @@
 	 * ========================================================================
 	 */
 	void cmdRestart() {
+		// Puts the lift back where it stood when the scene loaded. The state handlers only write the
+		// position while moving, so a restart into WaitOnTop or WaitOnBottom would otherwise leave the
+		// lift wherever it happened to be and make it jump when the next move begins.
+		transform.SetPosition( default_pos.x, default_pos.y, transform.position.z );
+		// Brings back the initial delay, which Update has already counted down.
+		starting_wait = default_starting_wait;
 		state.Set(init_state);
 	}
 
